The NFCom sending tests only cover the happy path. The canned answer to a sent note is always an authorisation, and the canned answer to a cancellation is always a registered event. Nothing would notice if a refused note were treated as authorised, which is the costliest mistake this code can make. The cancellation test also checks only that the signature is valid, not that the event concerns the right note. Please cover refused answers for both services, and check that the cancellation carries the requested key, protocol and justification. Existing checks must stay.

The two canned answers in this class both say yes. The one for the note is a literal with cStat 100 twice, once under retNFCom and once inside infProt, together with a protocol number. The one for the cancellation is a constant with cStat 135 and the reason Evento registrado. Whatever the sending code does when the service refuses is therefore not exercised here, and a reader of these tests could not tell what is expected in that case.

The refusal matters more than the success. If an authorised note were misread as refused, somebody would look into it. If a refused note were misread as authorised, it would be treated as a valid fiscal document that the authority has never accepted. A regression that ignored cStat and simply trusted the presence of a protNFCom element would pass with the present answer, because that answer holds both the element and the good status. So the refused answer I want is one that still carries a protNFCom with the right key and digest, and differs only in the status, the reason and the missing number.

That shapes how I build it. The authorisation literal depends on the note's key and on its DigestValue, so a refusal needs the same pieces filled in the same way. Copying the whole envelope into a second test would leave two long strings that have to agree in everything except three values, and nobody would see at a glance which three. I move the literal into a private static helper, RespostaRecepcao, which takes the key, the digest, the status, the reason and an optional protocol number. The authorisation test then passes 100, its reason and 3624060000012345.

For that call the text has to come out exactly as it does today, since the existing test must keep testing the same thing. The status goes into both places where 100 stands now, the reason goes into both xMotivo elements, and nProt keeps its position between dhRecbto and digVal. With the present lines the answer holds <nProt>3624060000012345</nProt> followed by the digest. With the helper and the same values it holds the same elements in the same order, so nothing changes for the authorised note.

For a refusal the number is null and the nProt element is left out altogether. I prefer that to an empty element, because a refused note has no protocol number, and an empty element would add a second question about how blank values are read. With status 215 and the reason Rejeicao: Falha no schema XML, the helper gives a retNFCom with cStat 215, a protNFCom that names the same key and digest, cStat 215 again inside infProt, and no nProt anywhere.

The new test sends the sample note through the same calls: the serializer signs it, GetWS gives the client once the base address points at the local server, RecepcaoLote sends it, and ProcessaRetorno reads the answer with the note held in lNFCom. It first checks the path that was reached, so that a failure to send cannot pass for a refusal. Then it requires that the batch status is not Autorizado, that the note's protocol is not marked Autorizada, and that no protocol number has been filled in.

I deliberately assert what the status is not, rather than which value it takes. The enum probably has a member for refused batches, but I have not confirmed its name or whether a refused single note uses it, and the property worth protecting is that the note does not count as authorised. In the same spirit, the protocol object may be absent after a refusal or present without a number. Either is a fair outcome, so the checks go through a null-conditional access and accept both. What still has to be checked is that ProcessaRetorno copes with an infProt that has no nProt; if it throws there, the test will have found a real gap.

The cancellation is simpler, because the call under test returns the answer as text and the test looks for <cStat>135</cStat> in it. I turn this test into a theory over the status and the reason, with the present pair as the first case and 218, a note that is already cancelled, as the second. For the first case the expected text remains <cStat>135</cStat>. For the second it becomes <cStat>218</cStat>, and both cases also look for the matching xMotivo element, since the reason is what a user needs to read when the service says no.

A theory suits the event better than a separate test, because everything around the answer is identical: the same request, the same sending call and the same signature check. For the note a theory would fit badly, because the expectations themselves differ between the two outcomes, and branching on the status inside one test would hide what each case demands. So I accept a second test method there, and its setup largely mirrors the authorisation test.

The other weakness is in what the cancellation test demands of the event that reached the server. It reloads eventoNFCom and checks the signature over infEvento. A signature shows that the content did not change after signing, but it says nothing about whether the content was right to begin with. If the builder swapped two arguments or signed 3624060000099999 in place of the requested 3624060000012345, the signature would still be valid, and the present check would pass.

So I also look for the key, the protocol and the justification in the event. I search the InnerText of the root element instead of its markup, because InnerText leaves attributes out. The key probably also forms part of the infEvento Id, and a search over the markup could be satisfied by that attribute alone even if the element naming the note were wrong or missing. In the swapped-protocol example, the signature check still passes and the search for 3624060000012345 then fails, which is the outcome I want.

Searching the text rather than naming each element keeps the test from repeating the event layout. The cost is that it does not prove which element holds which value, and I think that is acceptable next to the signature check. The justification is compared exactly, which assumes that the builder passes it through unaltered. The sample sentence has no accents or special characters, so escaping should not interfere, but that assumption is the one to confirm first if the check fails. To keep the request and the expectation in step, the protocol and the justification become local constants beside the key, and the same constants are handed to GetPedidoCancelamentoEvento.

Finally, the comment at the top of the file has to follow. It speaks of both tests and says that the cancellation test checks only that the signature survives, and neither would be true any longer. The new test also has to save the base-address variable and restore it in a finally block, as the comment promises for this class, because the variable is process-wide and a refused run that left it set could mislead other tests. It lives in the same class and so in the same collection, and it keeps the 60000 timeout of its neighbours.

@@ -1,10 +1,12 @@
 /*
  * Exercises the NFCom send and event paths against a local server. The authorization test signs
  * the sample note and sends it through the NFComRecepcao client. It decodes the gzip+base64
- * payload the server received and lets LoteNFCom read the canned authorization. The cancellation
- * test builds a signed event with LoteNFCom and checks that its signature survives the trip. Both
- * tests save and restore the base-address variable around the local server and share its
- * collection, because the variable is process-wide.
+ * payload the server received and lets LoteNFCom read the canned authorization. The rejection
+ * test sends the sample note to a server that refuses it and checks that it stays unauthorized.
+ * The cancellation test builds a signed event with LoteNFCom, for a registered and a refused
+ * answer, and checks that its signature and contents survive the trip. All tests save and restore
+ * the base-address variable around the local server and share its collection, because the variable
+ * is process-wide.
  */
 using NFModelo62_lib;
 using NFModelo62_lib.SEFAZ;
@@ -26,6 +28,19 @@
 
     public NFComEnvioTests(CertificadoTeste certificado) => _certificado = certificado;
 
+    // The canned NFComRecepcao answer for one note. A refused note has no protocol number, so a
+    // null nProt leaves that element out.
+    private static string RespostaRecepcao(string chave, string digVal, string cStat, string xMotivo, string? nProt)
+    {
+        var numero = nProt is null ? null : $"<nProt>{nProt}</nProt>";
+        return "<soap12:Envelope xmlns:soap12=\"http://www.w3.org/2003/05/soap-envelope\"><soap12:Body>" +
+            "<nfcomResultMsg xmlns=\"http://www.portalfiscal.inf.br/nfcom/wsdl/NFComRecepcao\"><retNFCom xmlns=\"http://www.portalfiscal.inf.br/nfcom\" versao=\"1.00\">" +
+            $"<tpAmb>2</tpAmb><cUF>35</cUF><verAplic>TESTE</verAplic><cStat>{cStat}</cStat><xMotivo>{xMotivo}</xMotivo>" +
+            $"<protNFCom versao=\"1.00\"><infProt><tpAmb>2</tpAmb><verAplic>TESTE</verAplic><chNFCom>{chave}</chNFCom><dhRecbto>2024-06-03T09:16:00-03:00</dhRecbto>" +
+            $"{numero}<digVal>{digVal}</digVal><cStat>{cStat}</cStat>" +
+            $"<xMotivo>{xMotivo}</xMotivo></infProt></protNFCom></retNFCom></nfcomResultMsg></soap12:Body></soap12:Envelope>";
+    }
+
     [Fact(Timeout = 60000)]
     public async Task A_signed_NFCom_goes_out_compressed_and_its_authorisation_is_read_back()
     {
@@ -34,12 +49,8 @@
         var chave = nota.InfoNfcom.Identificacao.Chave;
         // The canned answer echoes the note's key and its own DigestValue, so the protocol matches
         // the note that was sent.
-        string resposta = "<soap12:Envelope xmlns:soap12=\"http://www.w3.org/2003/05/soap-envelope\"><soap12:Body>" +
-            "<nfcomResultMsg xmlns=\"http://www.portalfiscal.inf.br/nfcom/wsdl/NFComRecepcao\"><retNFCom xmlns=\"http://www.portalfiscal.inf.br/nfcom\" versao=\"1.00\">" +
-            "<tpAmb>2</tpAmb><cUF>35</cUF><verAplic>TESTE</verAplic><cStat>100</cStat><xMotivo>Autorizado o uso da NFCom</xMotivo>" +
-            $"<protNFCom versao=\"1.00\"><infProt><tpAmb>2</tpAmb><verAplic>TESTE</verAplic><chNFCom>{chave}</chNFCom><dhRecbto>2024-06-03T09:16:00-03:00</dhRecbto>" +
-            $"<nProt>3624060000012345</nProt><digVal>{assinada.GetElementsByTagName("DigestValue")[0]!.InnerText}</digVal><cStat>100</cStat>" +
-            "<xMotivo>Autorizado o uso da NFCom</xMotivo></infProt></protNFCom></retNFCom></nfcomResultMsg></soap12:Body></soap12:Envelope>";
+        string resposta = RespostaRecepcao(chave, assinada.GetElementsByTagName("DigestValue")[0]!.InnerText,
+            "100", "Autorizado o uso da NFCom", "3624060000012345");
         var antes = Environment.GetEnvironmentVariable(SefazUrl.VariavelUrlBase);
         using var sefaz = new SefazLocal(resposta);
         try
@@ -84,12 +95,49 @@
     }
 
     [Fact(Timeout = 60000)]
-    public async Task A_signed_NFCom_cancellation_reaches_the_event_service_with_its_signature_intact()
+    public async Task A_refused_NFCom_is_left_without_authorisation()
+    {
+        var nota = NFComExemplo.Criar();
+        var assinada = new NFComSerializer(nota, _certificado.Certificado, "1.00").Document;
+        // Key and digest match the note, so only the status tells this answer from an authorisation.
+        string resposta = RespostaRecepcao(nota.InfoNfcom.Identificacao.Chave,
+            assinada.GetElementsByTagName("DigestValue")[0]!.InnerText, "215", "Rejeicao: Falha no schema XML", null);
+        var antes = Environment.GetEnvironmentVariable(SefazUrl.VariavelUrlBase);
+        using var sefaz = new SefazLocal(resposta);
+        try
+        {
+            Environment.SetEnvironmentVariable(SefazUrl.VariavelUrlBase, sefaz.Base);
+            var ws = SefazWs.GetWS(eAmbienteNFCom.Homologacao, "1.00", "SP");
+            ws.Certificate = _certificado.Certificado;
+
+            var retorno = await ws.RecepcaoLote(Utils.getIntegracaoCabecalho("1.00").InnerXml, assinada.OuterXml);
+            var lote = new LoteNFCom { Versao = "1.00", Certificate = _certificado.Certificado };
+            lote.lNFCom = new List<NFCom> { nota };
+            lote.ProcessaRetorno(retorno, "SP");
+
+            Assert.Equal("/WS/NFComRecepcao/NFComRecepcao.asmx", sefaz.Caminho);
+            Assert.NotEqual(eStatusLoteNFCom.Autorizado, lote.StatusLoteNFCom);
+            // A refused note may have no protocol at all or one without a number.
+            Assert.False(nota.InfoNfcom.NFComProtocolo?.Autorizada ?? false);
+            Assert.True(string.IsNullOrEmpty(nota.InfoNfcom.NFComProtocolo?.Numero_Protocolo));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(SefazUrl.VariavelUrlBase, antes);
+        }
+    }
+
+    [Theory(Timeout = 60000)]
+    [InlineData("135", "Evento registrado")]
+    [InlineData("218", "Rejeicao: NFCom ja esta cancelada")]
+    public async Task A_signed_NFCom_cancellation_reaches_the_event_service_with_its_signature_intact(string cStat, string xMotivo)
     {
         const string chave = "35240611222333000181620010000012001012345676";
-        const string resposta = "<soap12:Envelope xmlns:soap12=\"http://www.w3.org/2003/05/soap-envelope\"><soap12:Body>" +
+        const string protocolo = "3624060000012345";
+        const string justificativa = "Cancelamento por erro de faturamento";
+        string resposta = "<soap12:Envelope xmlns:soap12=\"http://www.w3.org/2003/05/soap-envelope\"><soap12:Body>" +
             "<nfcomResultMsg xmlns=\"http://www.portalfiscal.inf.br/nfcom/wsdl/NFComRecepcaoEvento\"><retEventoNFCom xmlns=\"http://www.portalfiscal.inf.br/nfcom\" versao=\"1.00\">" +
-            "<infEvento><tpAmb>2</tpAmb><verAplic>TESTE</verAplic><cOrgao>35</cOrgao><cStat>135</cStat><xMotivo>Evento registrado</xMotivo></infEvento>" +
+            $"<infEvento><tpAmb>2</tpAmb><verAplic>TESTE</verAplic><cOrgao>35</cOrgao><cStat>{cStat}</cStat><xMotivo>{xMotivo}</xMotivo></infEvento>" +
             "</retEventoNFCom></nfcomResultMsg></soap12:Body></soap12:Envelope>";
         var antes = Environment.GetEnvironmentVariable(SefazUrl.VariavelUrlBase);
         using var sefaz = new SefazLocal(resposta);
@@ -100,11 +148,12 @@
             // The arguments are environment, UF, CNPJ, series 1, number 1200, justification, key
             // and the protocol being cancelled.
             var pedido = lote.GetPedidoCancelamentoEvento(eAmbienteNFCom.Homologacao, "SP", "11222333000181", 1, 1200,
-                "Cancelamento por erro de faturamento", chave, "3624060000012345");
+                justificativa, chave, protocolo);
 
             var retorno = await lote.EnviarPedidoEvento(pedido, eAmbienteNFCom.Homologacao, "SP");
 
-            Assert.Contains("<cStat>135</cStat>", retorno);
+            Assert.Contains($"<cStat>{cStat}</cStat>", retorno);
+            Assert.Contains($"<xMotivo>{xMotivo}</xMotivo>", retorno);
             Assert.Equal("/WS/NFComRecepcaoEvento/NFComRecepcaoEvento.asmx", sefaz.Caminho);
             // PreserveWhitespace keeps the event exactly as sent. Reformatting the whitespace
             // inside the signed part would change its digest and fail the check.
@@ -115,6 +164,12 @@
             // Signature and the infEvento Id.
             evento.LoadXml(enviado.GetElementsByTagName("eventoNFCom")[0]!.OuterXml);
             Assert.True(NFComExemplo.AssinaturaValida(evento, "infEvento"));
+            // A valid signature does not show that the right note is cancelled. InnerText leaves
+            // out the attributes, so the key must stand in an element and not only in an Id.
+            var conteudo = evento.DocumentElement!.InnerText;
+            Assert.Contains(chave, conteudo);
+            Assert.Contains(protocolo, conteudo);
+            Assert.Contains(justificativa, conteudo);
         }
         finally
         {
